Saving is not safe against failure. The XML snapshot used for appending is refreshed before the real output is written. If that write then fails, or the extension is unknown, the snapshot already holds rows that never reached the output. A file locked by another program is enough to cause this. Output files are also written in place, so a writer that fails part-way leaves a truncated file. Saving should leave no half-written output or snapshot. The snapshot should change only once the output has been written, so the next append run starts from what was actually saved.

Today `Save` runs `ProcessDownloadedFiles`, then `ProcessLastSavedDataSet`, then `SaveDataSet`. `ProcessLastSavedDataSet` does two separate jobs. When `Append` is set and the snapshot exists, it reads the snapshot with its schema, merges the current data in through `DataTableHelper.Append` and adopts the result. It then always writes `this.dataSet` back to the snapshot path, unless that path equals the data file. Only after that does `SaveDataSet` write the output. The comment in `Save` already admits the consequence: an unknown extension throws from `SaveDataSet` after the snapshot has been written.

The same ordering problem appears whenever the output write itself fails. Take `C:\out\data.xlsx` with `Append` set while the workbook is open elsewhere. The snapshot `C:\out\data.xlsx.xml` is rewritten with the merged rows. Then `ExcelWriter.Write` fails on the locked file and the exception reaches the caller. The workbook still holds the old rows, but the snapshot claims the new ones were saved. The next appending run merges the same current rows into a snapshot that already contains them. Depending on how `DataTableHelper.Append` treats repeats, that probably means duplicates or silently skewed data.

The second weakness is that every writer targets the final path directly. `CsvWriter.Write`, `File.WriteAllText`, `ExcelWriter.Write`, `SqlWriter.Write` and `WriteXml` all open the real file. An exception in the middle of a write therefore leaves a truncated output. The snapshot has the same risk. A half-written snapshot is worse than a missing one, because the next run's `ReadXml` fails. That error is caught and logged as "Appending error", and the earlier rows are then dropped without a word.

I will split `ProcessLastSavedDataSet` in two. `MergeLastSavedDataSet` keeps the load-and-merge part exactly as it is. `RefreshLastSavedDataSet` writes the snapshot and runs after `SaveDataSet`. Because `SaveDataSet` throws on failure, the refresh is never reached when the output could not be written. Both halves keep their own try/catch and the "Appending error" text, so snapshot problems are still only logged and never stop a save. The merge still happens before the output is written, because with `Append` the output must contain the earlier rows too.

For the partial-write problem I will write every file under a temporary name beside its target and move it into place only once it is complete. The temporary name is the target's file name with a `~` prefix, in the same folder. Keeping the extension matters, because `ExcelWriter` and `SqlWriter` may well look at the path. Staying in the same folder keeps the final move on one volume. For the move I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` swaps the file in a single step, so there is no moment without a target.

I considered deleting the target first and then moving the temporary file. That leaves a window with no file at all, and it still fails on a locked target, so it gains nothing. I also considered checking the extension against `ValidExtensions` up front. Once the snapshot refresh moves behind the output, that check is no longer needed for the unknown-extension case. Adding it would also mean keeping two lists of formats in step. The existing `default` branch already throws "Unknown file type" before any file is written.

The bookkeeping is a list of pairs of temporary and final names. `AddPendingFile` records a pair and returns the temporary name. It deletes any leftover temporary file from an interrupted run, so a writer always starts from nothing. `SaveDataSet` becomes a thin wrapper around a new `WriteOutputFiles`, which holds the unchanged switch. If `WriteOutputFiles` throws, the temporary files written so far are deleted and the exception is rethrown unchanged, so callers see the same exception type and text as before. If it succeeds, `CommitPendingFiles` moves everything into place. The snapshot refresh uses the same helpers for its single file.

Inside the switch, only the path given to each writer changes. The CSV and HTML branches still compute `data.csv`, `data_1.csv` and so on exactly as before, and wrap that final name through `AddPendingFile`. `HtmlWriter.ConvertToHtmlFile` still receives `this.settings.DataFile` and not the temporary name. Anything it derives from the output location therefore stays the same.

Multi-table CSV and HTML output has a limit. The commit moves files one at a time, so if the third of three moves fails, the first two already hold new content. On a commit failure I delete the remaining temporary files, from the failing one onward, and rethrow. The snapshot is then left alone as well. This is not a transaction, but it is much narrower than today. Today a failure can leave a truncated file plus a snapshot that is already ahead of the output.

Two examples. With `out.txt` and `Append` off, the present code copies downloaded files, writes `out.txt.xml` and then throws "Unknown file type". The new code copies downloaded files, then throws the same exception from the `default` branch before any file is registered, and no `out.txt.xml` appears. With `C:\out\data.csv`, two tables and no failures, the present code writes `data.csv` and `data_1.csv` and, beforehand, `data.csv.xml`. The new code first writes `~data.csv` and `~data_1.csv` and moves them to `data.csv` and `data_1.csv`. It then writes `~data.csv.xml` and moves it to `data.csv.xml`. The final set of files is the same.

Copying downloaded files stays where it is, before the merge. Both the snapshot and the output must hold permanent URIs, and a failed save leaving extra copies in the permanent image folder does no harm. The `ProcessDownloadedFiles` behaviour and the license trimming in the constructor stay untouched. So does `GetLastSavedDataSetName`. With an XML output the snapshot still ends up as `out.xml.xml`, because the comparison there is against "XML" without a dot, and the `lastSetFileName != this.settings.DataFile` guard still applies as before.

Some things still need checking. I am assuming `ExcelWriter.Write` and `SqlWriter.Write` build their files from scratch rather than adding to an existing file. That is probably the case, because the old code overwrote in place, but a writer that kept sheets from an existing workbook would now start from an empty temporary file. A user file that happens to be named `~data.csv` next to the output would be overwritten and then removed. That is an acceptable price for the convention. Deleting temporary files on the failure path must never hide the original exception, so those deletions catch their own errors and log them as warnings.

The class header comment and the comment in `Save` describe the old order, and both will be rewritten to say that the snapshot follows the output and that files are first written under temporary names. Tests should pin down four things. An unknown extension leaves no snapshot file behind. A successful multi-table CSV save leaves `data.csv` and `data_1.csv` and no `~` files. A second save with `Append` set still accumulates rows in both the snapshot and the output. A save whose output target is locked throws and leaves the snapshot byte for byte as it was before the call.

@@ -2,8 +2,10 @@
  * Writes a collected data set to the output file named in OutputSettings, choosing the format from
  * the file's extension. The constructor copies the input and trims rows according to the license.
  * Save then works in order: it copies downloaded files referenced by file: URIs into a permanent
- * folder and rewrites those cells, optionally merges a previously saved XML snapshot, refreshes
- * that snapshot, and writes the final output. The static Save(DataCollector) runs this whole path
+ * folder and rewrites those cells, optionally merges a previously saved XML snapshot, writes the
+ * final output and only then refreshes that snapshot. Each file is written under a temporary name
+ * beside its target and moved into place once complete, so a write that fails part-way leaves no
+ * half-written file. The static Save(DataCollector) runs this whole path
  * starting from a collector.
  */
 using MelvoVia.DataAccess.Collector;
@@ -97,15 +99,16 @@
       }
       log.Info("Saving data into " + this.settings.DataFile);
       // Downloaded files are handled first, so both the snapshot and the output hold permanent
-      // URIs. An unknown extension still throws from SaveDataSet after the snapshot has been
-      // written.
+      // URIs. The snapshot is refreshed only after the output has been written, so an unknown
+      // extension or a failed write throws from SaveDataSet and leaves the snapshot untouched.
       ProcessDownloadedFiles();
-      ProcessLastSavedDataSet();
+      MergeLastSavedDataSet();
       SaveDataSet();
+      RefreshLastSavedDataSet();
       log.Info("Saving complete");
     }
 
-    private void ProcessLastSavedDataSet()
+    private void MergeLastSavedDataSet()
     {
       try
       {
@@ -113,6 +116,7 @@
 
         // With Append set, the earlier snapshot is loaded with its schema and merged with the
         // current data by DataTableHelper.Append, and the loaded set becomes the data to save.
+        // Errors are logged, and saving goes on with the data set as it stands.
         if (File.Exists(lastSetFileName) && settings.Append)
         {
           log.Info("Appending previous data");
@@ -121,11 +125,35 @@
           DataTableHelper.Append(ds, this.dataSet);
           this.dataSet = ds;
         }
-        // Refreshing the snapshot here lets the next appending run start from all rows saved so
-        // far. Errors are logged, and saving goes on with the data set as it stands.
+      }
+      catch (Exception ex)
+      {
+        log.Error("Appending error", ex);
+      }
+    }
+
+    private void RefreshLastSavedDataSet()
+    {
+      try
+      {
+        string lastSetFileName = GetLastSavedDataSetName();
+
+        // Refreshing the snapshot only after the output has been written lets the next appending
+        // run start from exactly the rows that were saved. Errors are logged, and the output
+        // already written stays in place.
         if (lastSetFileName != this.settings.DataFile)
         {
-          this.dataSet.WriteXml(lastSetFileName, XmlWriteMode.WriteSchema);
+          var pendingFiles = new List<KeyValuePair<string, string>>();
+          try
+          {
+            this.dataSet.WriteXml(AddPendingFile(pendingFiles, lastSetFileName), XmlWriteMode.WriteSchema);
+          }
+          catch
+          {
+            DeletePendingFiles(pendingFiles);
+            throw;
+          }
+          CommitPendingFiles(pendingFiles);
         }
       }
       catch (Exception ex)
@@ -148,19 +176,36 @@
     }
 
     private void SaveDataSet()
+    {
+      // All output files are written under temporary names first. If any write fails, those are
+      // removed and the exception goes on to the caller; otherwise they replace the targets.
+      var pendingFiles = new List<KeyValuePair<string, string>>();
+      try
+      {
+        WriteOutputFiles(pendingFiles);
+      }
+      catch
+      {
+        DeletePendingFiles(pendingFiles);
+        throw;
+      }
+      CommitPendingFiles(pendingFiles);
+    }
+
+    private void WriteOutputFiles(List<KeyValuePair<string, string>> pendingFiles)
     {
       int tableCounter = 0;
       string ext = Path.GetExtension(this.settings.DataFile).ToUpper();
       switch (ext)
       {
         case ".XLSX":
-          ExcelWriter.Write(this.dataSet, this.settings.DataFile);
+          ExcelWriter.Write(this.dataSet, AddPendingFile(pendingFiles, this.settings.DataFile));
           break;
         case ".SQL":
-          SqlWriter.Write(this.dataSet, this.settings.DataFile, System.Text.Encoding.Unicode);
+          SqlWriter.Write(this.dataSet, AddPendingFile(pendingFiles, this.settings.DataFile), System.Text.Encoding.Unicode);
           break;
         case ".XML":
-          this.dataSet.WriteXml(this.settings.DataFile);
+          this.dataSet.WriteXml(AddPendingFile(pendingFiles, this.settings.DataFile));
           break;
         case ".CSV":
           foreach (DataTable table in this.dataSet.Tables)
@@ -171,7 +216,7 @@
                         Path.GetFileNameWithoutExtension(this.settings.DataFile) + (tableCounter == 0 ? "" : "_" + tableCounter) + Path.GetExtension(this.settings.DataFile));
             tableCounter++;
             // Written as UTF-16 with a tab separator, a caption header and every field quoted.
-            CsvWriter.Write(table, file, System.Text.Encoding.Unicode, true, true, "\t");
+            CsvWriter.Write(table, AddPendingFile(pendingFiles, file), System.Text.Encoding.Unicode, true, true, "\t");
           }
           break;
         case ".HTML":
@@ -181,12 +226,72 @@
                         Path.GetFileNameWithoutExtension(this.settings.DataFile) + (tableCounter == 0 ? "" : "_" + tableCounter) + Path.GetExtension(this.settings.DataFile));
             tableCounter++;
             string content = HtmlWriter.ConvertToHtmlFile(table, this.settings.DataFile);
-            File.WriteAllText(file, content, System.Text.Encoding.Unicode);
+            File.WriteAllText(AddPendingFile(pendingFiles, file), content, System.Text.Encoding.Unicode);
           }
           break;
         default:
           // This reaches the caller of Save, and no output file is written.
           throw new Exception("Unknown file type");
+      }
+    }
+
+    /// <summary>
+    /// Registers a target file and returns the temporary name to write it under: the same folder
+    /// and file name with a leading "~", so the extension stays the same for the writers.
+    /// </summary>
+    private static string AddPendingFile(List<KeyValuePair<string, string>> pendingFiles, string file)
+    {
+      string tempFile = Path.Combine(Path.GetDirectoryName(file), "~" + Path.GetFileName(file));
+      // A leftover from an interrupted save is discarded, so every writer starts from nothing.
+      if (File.Exists(tempFile))
+      {
+        File.Delete(tempFile);
+      }
+      pendingFiles.Add(new KeyValuePair<string, string>(tempFile, file));
+      return tempFile;
+    }
+
+    private static void CommitPendingFiles(List<KeyValuePair<string, string>> pendingFiles)
+    {
+      for (int i = 0; i < pendingFiles.Count; i++)
+      {
+        try
+        {
+          // Replacing in one step means the target never goes missing while it is swapped.
+          if (File.Exists(pendingFiles[i].Value))
+          {
+            File.Replace(pendingFiles[i].Key, pendingFiles[i].Value, null);
+          }
+          else
+          {
+            File.Move(pendingFiles[i].Key, pendingFiles[i].Value);
+          }
+        }
+        catch
+        {
+          // Files already moved keep their new content; the rest are dropped.
+          DeletePendingFiles(pendingFiles.GetRange(i, pendingFiles.Count - i));
+          throw;
+        }
+      }
+    }
+
+    private static void DeletePendingFiles(IEnumerable<KeyValuePair<string, string>> pendingFiles)
+    {
+      foreach (var pending in pendingFiles)
+      {
+        // Cleanup must not hide the error that caused it.
+        try
+        {
+          if (File.Exists(pending.Key))
+          {
+            File.Delete(pending.Key);
+          }
+        }
+        catch (Exception ex)
+        {
+          log.Warn("Cannot delete temporary file " + pending.Key, ex);
+        }
       }
     }
 
